Signing in through SSO does not treat an account that still needs a PIN the way signing in with a password does. In the settings view such a user is told the sign-in failed, and the invalid-password view never asks for the PIN. Both views should bring the user to the PIN step after SSO, just as they do after a password. The settings view also blames invalid credentials when the login itself reports that the network is unavailable. It should name the connection instead, so that people do not retype correct details.

The login call answers with a LoginState, and one of its values, UnAuthorized, has a settled meaning in this command: the user is signed in but still has to enter a PIN. The password paths of both views act on that. They mark the model as logged in, fill in the user name, set ShowPIN and end the busy state. The SSO paths get the same type of answer and do not act on it in the same way, and that is the main gap I want to close.

In the settings view the gap is plain. After the FullyAuthenticated block the SSO path has a bare else, and its own comment says that UnAuthorized and NetworkUnAvailable are both reported as a failed sign-in. A user whose identity provider has just accepted them, and who only needs a PIN, therefore reads that the sign-in failed. Nothing in that text points towards a PIN.

In the invalid-password view the SSO chain goes from the success block, which ends by opening the settings window, straight to the test for NetworkUnAvailable. UnAuthorized has no branch between the two. Without one, ShowPIN is never set for this outcome, so the user is not asked for the missing piece and probably sees the attempt simply end.

The second weakness is the wording of failures in the settings view. Both the SSO and the password path choose the reason from ChangeSetProxy.Internet alone and ignore the result they already hold. That flag describes the connection when the text is built, while NetworkUnAvailable describes what happened to the login. The two can disagree, for instance when the connection drops during the call and is back a moment later, or when the machine is online but the service cannot be reached.

Take the settings view with a result of UnAuthorized after SSO and ChangeSetProxy.Internet true. Under the present lines ReasonForBeingBusy becomes "Sign in failed due to invalid credentials." and ErrorMessage takes the same text. Under the new lines the result has its own branch: IsLoggedIn is true, ShowPIN is true, SelectedIndex is 1, IsBusy is false, and ReasonForBeingBusy reads "Sign in is successful.", exactly what the password path sets for the same result.

Now take NetworkUnAvailable, again with ChangeSetProxy.Internet true. Today either path in the settings view says "Sign in failed due to invalid credentials.", which is wrong. With the result taken into account the text is "Sign in failed due to unavailability of internet connection." A Failed result still follows the flag: invalid credentials when it is true, the connection when it is false. So only the misleading combination changes its message.

For the PIN step I prefer one shared routine per view over pasting the assignments into the SSO branches. The password paths already hold these assignments inline, and a further copy of each is how the SSO and password behaviour would drift apart again. With RequestPIN in two overloads, one for each view model, the password and SSO paths of a view run the same statements, so the PIN state cannot differ between them. The two models do need separate bodies, because the settings one also resets ContainersCountHeading and selects index 1, while the invalid-password one records IsLastViewInvalidPasswordWithoutPIN on WindowManager.

A single routine covering every login result is tempting, but I leave that alone. The successful outcomes deliberately differ between paths: the comment beside InvokeSettings ties that window to every successful SSO login, and merging the paths would force decisions nobody is asking for. Restricting the shared code to the PIN state and the failure text keeps the reach of this work small.

The routines take the UserHelper object and not a ready-made user name. The existing code reads UserName after the login has returned and after IsLoggedIn is set, and passing the helper keeps that order. The invalid-password version sets AuthenticationFailureReason to an empty string once, where the current block does it twice with the same value. The model ends up in the same state.

The secrets need some care. On the password paths the UnAuthorized branch returns early, and I leave that return in place, since the later PIN check may rely on what is still held in the model. On the SSO path of the settings view I clear Password and PIN, and I do it before ShowPIN is set. In the other order a fast user could start typing a PIN and have it wiped. In the invalid-password view I add no return, so the task carries on to its usual clearing after the branch.

The failure text goes into DescribeSignInFailure, which takes the LoginState. It says invalid credentials only when the result is something other than NetworkUnAvailable and the connection flag is also true; every other case names the connection. I considered reusing the "Network Failure!! Try again." message known from the invalid-password view, but the settings view already has its own sentence for a missing connection, and ErrorMessage copies whatever is chosen. Keeping that sentence means no new wording appears anywhere.

I leave the neighbouring assignments in the failure branches as they are. AuthenticationFailureReason is still copied from the framework there, even for a network failure. Whether that value could be left over from an earlier attempt is a separate question, and it would have to be answered in the framework. The comments that open those two branches do need new wording, because the one on the SSO path lists UnAuthorized among the failures and both say the text depends on the connection alone.

One assumption still has to be checked: that the PIN verification which follows works for a session opened through SSO. It probably does, because the framework uses one LoginState for both kinds of login and the view state is now identical, but if that step reads the password from the model, it will find it cleared after SSO. If LoginViaSSO never returns UnAuthorized for some accounts, the new branches are just not taken, and those users see no difference.

Tests should pin the result-to-state mapping for SSO in each view. UnAuthorized must give ShowPIN true, IsLoggedIn true and IsBusy false, with index 1 selected in the settings view and IsLastViewInvalidPasswordWithoutPIN set for the other. For the text, the useful cases are NetworkUnAvailable and Failed, each with the connection flag true and false, where only Failed with true may mention credentials. The password paths deserve the same UnAuthorized checks, since they now go through the shared routines and must end in the state they reach today. The calls into the framework are static, so these checks probably need either a seam there or a manual pass through both views.

@@ -126,6 +126,13 @@
                                      // The settings window opens after the local-path step on
                                      // every successful SSO login.
                                      WindowManager.InvokeSettings();
+                                 }
+                                 else if (result == LoginState.UnAuthorized)
+                                 {
+                                     // Signed in but still needing a PIN, as on the password path
+                                     // below. There is no early return here, so the password and
+                                     // PIN are still cleared at the end of the task.
+                                     RequestPIN(ipvm, svm1, userhelper);
                                  }
                                  else if (result == LoginState.NetworkUnAvailable)
                                  {
@@ -272,15 +279,7 @@
                             // the task before the password and PIN are cleared below.
                             if (result == LoginState.UnAuthorized)
                             {
-                                svm1.AuthenticationFailureReason = String.Empty;
-                                ipvm.IsLoggedIn = true;
-                                ipvm.UserName = userhelper.UserName;
-                                ipvm.ReasonForBeingBusy = "Sign in is successful.";
-                                ipvm.AuthenticationFailureReason = String.Empty;
-                                ipvm.ShowPIN = true;
-                                ipvm.IsBusy = false;
-                                ipvm.AuthenticationFailureReason = String.Empty;
-                                WindowManager.IsLastViewInvalidPasswordWithoutPIN = true;
+                                RequestPIN(ipvm, svm1, userhelper);
                                 return;
                             }
                             else if (result == LoginState.NetworkUnAvailable)
@@ -406,14 +405,22 @@
                                          string defaultLocalPath = lcpathhelper.settingLocalPath();
                                          SyncFrameworkInitializer.setLocalPath(defaultLocalPath);
                                      }
+                                     else if (result == LoginState.UnAuthorized)
+                                     {
+                                         // Signed in but still needing a PIN. The secrets are
+                                         // cleared before the PIN field is shown, so nothing
+                                         // typed into it is lost.
+                                         svm.Password = null;
+                                         svm.PIN = null;
+                                         RequestPIN(svm, userhelper);
+                                     }
                                      else
                                      {
-                                         // Any result other than FullyAuthenticated, including
-                                         // UnAuthorized and NetworkUnAvailable, is reported as a
-                                         // failed sign-in. The reason text is chosen from the
+                                         // Any remaining result, for example Failed or
+                                         // NetworkUnAvailable, is reported as a failed sign-in.
+                                         // The reason text is chosen from that result and the
                                          // connection state at this moment.
-                                         string reason = ChangeSetProxy.Internet ? "invalid credentials" : "unavailability of internet connection";
-                                         svm.ReasonForBeingBusy = string.Format("Sign in failed due to {0}.", reason);
+                                         svm.ReasonForBeingBusy = DescribeSignInFailure(result);
                                          svm.ErrorMessage = svm.ReasonForBeingBusy;
                                          svm.AuthenticationFailureReason = SyncFrameworkInitializer.Framework.AuthenticationFailureReason;
 
@@ -502,14 +509,7 @@
                             // event subscription and the local-path step below.
                             if (result == LoginState.UnAuthorized)
                             {
-                                svm.ContainersCountHeading = null;
-                                svm.IsLoggedIn = true;
-                                svm.UserName = userhelper.UserName;
-                                svm.SelectedIndex = 1;
-                                svm.ReasonForBeingBusy = "Sign in is successful.";
-                                svm.AuthenticationFailureReason = String.Empty;
-                                svm.ShowPIN = true;
-                                svm.IsBusy = false;
+                                RequestPIN(svm, userhelper);
 
                                 return;
                             }
@@ -532,10 +532,9 @@
                             else
                             {
                                 // Every other result, for example Failed or NetworkUnAvailable, is
-                                // reported as failed. The text depends on ChangeSetProxy.Internet
-                                // when it is checked here.
-                                string reason = ChangeSetProxy.Internet ? "invalid credentials" : "unavailability of internet connection";
-                                svm.ReasonForBeingBusy = string.Format("Sign in failed due to {0}.", reason);
+                                // reported as failed. The text depends on that result and on
+                                // ChangeSetProxy.Internet when it is checked here.
+                                svm.ReasonForBeingBusy = DescribeSignInFailure(result);
                                 svm.AuthenticationFailureReason = SyncFrameworkInitializer.Framework.AuthenticationFailureReason;
                                 svm.ErrorMessage = svm.ReasonForBeingBusy;
 
@@ -582,5 +581,51 @@
 
             #endregion
         }
+        /// <summary>
+        /// Puts the invalid-password view into the signed-in state that still needs a PIN.
+        /// </summary>
+        /// <param name="ipvm">View model of the invalid-password view.</param>
+        /// <param name="svm1">Settings view model whose failure reason is cleared as well.</param>
+        /// <param name="userhelper">Supplies the user name once the login has finished.</param>
+        private static void RequestPIN(InvalidPasswordViewModel ipvm, SettingsViewModel svm1, UserHelper userhelper)
+        {
+            svm1.AuthenticationFailureReason = String.Empty;
+            ipvm.IsLoggedIn = true;
+            ipvm.UserName = userhelper.UserName;
+            ipvm.ReasonForBeingBusy = "Sign in is successful.";
+            ipvm.AuthenticationFailureReason = String.Empty;
+            ipvm.ShowPIN = true;
+            ipvm.IsBusy = false;
+            WindowManager.IsLastViewInvalidPasswordWithoutPIN = true;
+        }
+        /// <summary>
+        /// Puts the settings view into the signed-in state that still needs a PIN.
+        /// </summary>
+        /// <param name="svm">View model of the settings view.</param>
+        /// <param name="userhelper">Supplies the user name once the login has finished.</param>
+        private static void RequestPIN(SettingsViewModel svm, UserHelper userhelper)
+        {
+            svm.ContainersCountHeading = null;
+            svm.IsLoggedIn = true;
+            svm.UserName = userhelper.UserName;
+            svm.SelectedIndex = 1;
+            svm.ReasonForBeingBusy = "Sign in is successful.";
+            svm.AuthenticationFailureReason = String.Empty;
+            svm.ShowPIN = true;
+            svm.IsBusy = false;
+        }
+        /// <summary>
+        /// Builds the text shown in the settings view for a failed sign-in.
+        /// </summary>
+        /// <param name="result">Result returned by the login call.</param>
+        /// <returns>Text that names either the credentials or the connection.</returns>
+        private static string DescribeSignInFailure(LoginState result)
+        {
+            // The login can report a network failure although the connection is up again by now, so
+            // the credentials are blamed only when neither source points to the network.
+            bool isNetworkFine = result != LoginState.NetworkUnAvailable && ChangeSetProxy.Internet;
+            string reason = isNetworkFine ? "invalid credentials" : "unavailability of internet connection";
+            return string.Format("Sign in failed due to {0}.", reason);
+        }
     }
 }
